Following watched updates has no end other than every update finishing or the run being cancelled. If the local update service stops working, or leaves an update sitting in the same state for good, the run polls forever, the product keeps showing as Executing or Installing, and no later run can start tracking. Once none of the watched updates has moved for two hours, the unfinished ones should be reported as Failed and tracking should end, with a log line saying where each stood. Updates queued behind others that still progress must not be failed, nor must time spent asleep count.

TrackResultsAsync takes the tracking lock, puts every watched result at the Executing stage and loops while pending holds anything. Each pass reads the updates, moves an InProgress one to Installing, and then waits on the semaphore for at most five seconds. The only early way out is the cancellation token. Nothing in the loop notices that a pass saw exactly what the previous one saw, so an update that never reaches a finished state keeps the loop alive indefinitely.

That state is easy to reach from the finish rule. An update counts as finished when it is Failed, Canceled or RebootRequired, or when it is Done with its current state equal to its target state. If the service dies while an update is InProgress, or after one phase is Done but short of the target, the record simply stays as it is. Because the lock is held for the whole method, the next call also waits at AcquireAsync until somebody cancels.

The obvious remedy is a deadline per update, but that is wrong for a queue. All watched results start together, while the service may well work through them one after another, so the last in line can stand untouched for hours with nothing wrong. What really signals trouble is that none of the watched updates moves. I therefore keep one clock for the whole run and reset it whenever anything among them changes. A single stuck update is still caught, only later, once the others are through.

To see movement I collect, on each pass, the Status, CurrentState and TargetState of every unfinished update in reading order and compare that list with the one from the last movement. The tuples compare by value, so SequenceEqual is enough, and no per-result bookkeeping is needed. An update that finishes no longer contributes an entry, so the list gets shorter and that counts as movement as well. The starting list is empty, which means the first pass always differs and begins the clock at zero.

Measuring the quiet time needs care. A plain timestamp would include the hours a laptop spends asleep, and the first pass after waking would fail updates that never had a chance to run. Instead I add up the time spent in the waits and cap each one at TrackResultsPollInterval. Eight hours of sleep during one wait then adds five seconds at most. Counting passes would be simpler, but the semaphore also wakes the loop early, so a burst of changes would use up the count in moments.

Take one update that is Done with a current state other than its target and never changes. Under the present lines each pass finds it unfinished, waits up to five seconds and starts over, without end. Under the new lines the first pass records it with an idle time of zero, every full wait adds about five seconds, and after roughly 1440 of them the idle time reaches two hours. The next pass sees the same list, sets the result and its stage to Failed, and leaves the loop, which releases the lock. With two updates, where the first finishes after 90 minutes, the list drops from two entries to one, the idle time returns to zero, and the second gets a fresh two hours.

Two hours is deliberately generous. A long download or a slow installer probably shows the same three values from beginning to end, so a short limit would fail healthy work. The price is that a dead service takes that long to surface, and that an update given up here may still complete later. Failed is still the most honest of the outcomes used here, since Installed would claim something that was never observed.

The limit is only checked after the reads of a pass, so an update that finishes during the last wait is picked up by its real status and never overwritten. Cancellation keeps working as before, because the token goes into the same semaphore wait and is still checked at the top of each pass. The caller awaits TrackResultsAsync with just the list, and that signature stays. Giving up sets only the execution status and the stage; I leave the other fields of the result alone. The summary comment has to mention the new ending, as it describes following each update until the service has finished it.

Tests should pin down four things: an unchanging update ends as Failed after the limit and the lock is free again; a change in any one update restarts the clock for all of them; an update finishing on the final pass keeps its mapped result; and one very long wait counts for no more than the poll interval. The limit is a private constant, so such tests probably need some control over time, which I leave out of this change.

@@ -13,11 +13,18 @@
     private static readonly TimeSpan TrackResultsPollInterval = TimeSpan.FromSeconds(5);
 
     /// <summary>
+    /// How long all watched updates may stand still before the unfinished ones are given up.
+    /// Generous, because a long download or installer may show no change while it runs.
+    /// </summary>
+    private static readonly TimeSpan TrackResultsStallLimit = TimeSpan.FromHours(2);
+
+    /// <summary>
     /// Follows each watched update until the local update service has finished it: the product
     /// shows as Executing while the service downloads it, Installing once the service runs its
     /// installer, then Installed (or Failed), and its result takes the mapped status. Wakes on
-    /// every SoftwareUpdate change and at least every few seconds; a cancelled run throws
-    /// OperationCanceledException, which ApplyProductsAsync turns into Skipped results.
+    /// every SoftwareUpdate change and at least every few seconds. Once no watched update has
+    /// moved for TrackResultsStallLimit, the unfinished ones are given up as Failed; a cancelled
+    /// run throws OperationCanceledException, which ApplyProductsAsync turns into Skipped results.
     /// </summary>
     private async Task TrackResultsAsync(List<InstallationResult> installationsToWatch)
     {
@@ -27,9 +34,13 @@
         var pending = installationsToWatch.ToList();
         pending.ForEach(r => r.Request.ActionStage = ProductToExecute.Stage.Executing);
 
+        var lastProgress = new List<object>();
+        var idleTime = TimeSpan.Zero;
+
         while (pending.Count > 0)
         {
             token.ThrowIfCancellationRequested();
+            var progress = new List<object>();
 
             using (var unitOfWork = _unitOfWorkProvider.BeginUnitOfWork())
             {
@@ -39,6 +50,8 @@
                     var update = await softwareUpdates.GetByIdAsync(result.Update.Id).ConfigureAwait(false);
                     if (update is not null && !IsFinished(update))
                     {
+                        progress.Add((update.Status, update.CurrentState, update.TargetState));
+
                         if (update.Status == SoftwareUpdateOperationStatus.InProgress)
                         {
                             result.Request.ActionStage = ProductToExecute.Stage.Installing;
@@ -68,7 +81,19 @@
 
             if (pending.Count > 0)
             {
-                await _trackResultsSemaphore.WaitAsync(TrackResultsPollInterval, token).ConfigureAwait(false);
+                // One clock for the whole run: an update may queue for long behind the others.
+                if (!progress.SequenceEqual(lastProgress))
+                {
+                    lastProgress = progress;
+                    idleTime = TimeSpan.Zero;
+                }
+                else if (idleTime >= TrackResultsStallLimit)
+                {
+                    FailStalledResults(pending, progress);
+                    break;
+                }
+
+                idleTime += await WaitForUpdateChangeAsync(token).ConfigureAwait(false);
             }
         }
     }
@@ -82,4 +107,31 @@
             or SoftwareUpdateOperationStatus.Canceled
             or SoftwareUpdateOperationStatus.RebootRequired
         || (update.Status is SoftwareUpdateOperationStatus.Done && update.CurrentState == update.TargetState);
+
+    /// <summary>
+    /// Waits for the next repository change or the poll interval and returns the time waited,
+    /// never more than the interval, so that a computer asleep does not count as a stall.
+    /// </summary>
+    private async Task<TimeSpan> WaitForUpdateChangeAsync(CancellationToken token)
+    {
+        var startedAt = Environment.TickCount64;
+        await _trackResultsSemaphore.WaitAsync(TrackResultsPollInterval, token).ConfigureAwait(false);
+        var waited = TimeSpan.FromMilliseconds(Environment.TickCount64 - startedAt);
+        return waited < TrackResultsPollInterval ? waited : TrackResultsPollInterval;
+    }
+
+    /// <summary>
+    /// Reports the results as Failed; progress holds where each one's update stood, in the same order.
+    /// </summary>
+    private void FailStalledResults(List<InstallationResult> stalled, List<object> progress)
+    {
+        foreach (var (result, lastSeen) in stalled.Zip(progress))
+        {
+            result.ExecutionStatus = InstallationResult.Status.Failed;
+            result.Request.ActionStage = ProductToExecute.Stage.Failed;
+
+            VmsLogger.Logger(this).Information("{Name} given up after {StallLimit} without progress at {Progress}",
+                result.Product.ProductName, TrackResultsStallLimit, lastSeen);
+        }
+    }
 }
